The Omron AOI settings page only half covers what it edits. Changes made inside the OK or NG image location go unnoticed, unlike those in the log and history locations, and loading twice or assigning another location object leaves the change tracking doubled or stale. All four locations should be tracked alike, always on the object currently held; a missing one is simply not tracked. Validation should also reject a read cycle below 1 ms and negative expiry days, reporting each problem on its own line, without the blank first line that a lone base error gets today.

The view model holds four FileConfig objects: the OK image location, the NG image location, the log location and the history location. LoadModel hooks PropertyChanged on only two of them, DataFileConfig and HistoryFileConfig. The comment beside those hooks gives the reason they exist: a setter does not see an edit made inside the object it holds, so a handler has to re-raise it. That reason applies just as much to the two image locations, and they have no handler at all.

This matters because the page hands each selecter control the FileConfig itself as its DataContext, for the images as well as the logs. An operator who picks a new OK image folder is therefore probably changing a member of the existing object, not assigning a new one. The setter never runs, OKImagePath is never raised, and whatever depends on that notification stays silent. I expect OnPropertyChanged in the base class to be what marks the model as modified, since LoadModel ends by setting IsModify to false, but that still has to be checked.

The two existing hooks have their own weakness, which is where they sit. LoadModel adds a handler every time it runs and nothing near it takes one off. Load twice against the same config and one edit inside the log location raises DataFileConfig twice. Assign a different FileConfig to DataFileConfig after loading and the handler stays on the old object, while edits inside the new one go unseen.

Copying the present pattern for the images, with two more += lines in LoadModel, would close the first gap and spread the second to four properties. Taking handlers off at the top of LoadModel would cure the double subscription but not the replaced object. The setter is the one place where both the outgoing and the incoming object are known, so the subscription belongs there.

So each of the four FileConfig setters calls FollowFileConfig just before it stores the value. That helper removes the property's handler from the object held so far and adds it to the one coming in. It runs inside the existing inequality check, so assigning the object already held does nothing. A second load of the same config therefore leaves exactly one handler in place, and LoadModel no longer needs to subscribe to anything.

The helper has to accept null on both sides. The field is null before the first load, so there is nothing to detach from at that point. A config whose image location is absent also gets through LoadModel today, because nothing there dereferences the image objects, and it must keep loading. A side effect is that a missing log or history object no longer makes LoadModel fail at the subscription; it is simply not followed. The location comparison in OtherError still reads LogLocation from both objects directly, so it still fails on a missing one, as it does now.

I considered one shared handler that works out the property from the sender. It would be shorter, but it depends on FileConfig passing itself as sender, and it gets awkward if two properties ever hold the same object. One small handler per property avoids both questions and matches the naming already used for the history and log handlers. Those two stay as they are and simply get attached from a different place.

Order within the setter matters a little. The handler is moved before PropertyChanged is raised, so a listener that reacts by touching the new object already gets its edits forwarded. During a load the setters subscribe while the values are being copied, and IsModify is cleared after that, so anything raised along the way is still wiped at the end.

The other half of the problem is OtherError. Its only rule of its own is that the log and history locations differ. ReadCycle is labelled in milliseconds, and a value of 0 or -5 is accepted without a word although neither is a usable period. LogExpireDay accepts negative days in the same way. I reject a cycle below 1 and a day count below 0. Zero days stays allowed, because it can reasonably mean that old logs go at once or never, and this class does not say which.

The way the messages are put together also needs attention before more rules go in. Today the location message, possibly empty, is joined to the base message with a CRLF whenever the base reports anything. With different locations and a base error of X, the result is a CRLF followed by X, so the text opens with a blank line. With three rules that may each be empty, the same approach would scatter blank lines through the text.

Collecting only the messages that exist and joining them with CRLF solves that. With different locations, a cycle of 1000, 30 days and a base error of X, the result becomes just X. With equal locations and the same X, it is the location message, a CRLF and X, exactly as now. With a cycle of 0, different locations and no base error, today's result is an empty string and the new one is the read cycle message. When nothing is wrong it is still an empty string.

The base message stays last and the location message stays first, so text that callers may already compare against keeps its place. The base check is also evaluated once instead of twice, which makes no difference to the result unless it has side effects, and I would not expect any. One thing to confirm is the default ReadCycle of a fresh OmronAOIConfig: if it were 0, a new device would be reported as invalid until someone enters a cycle. I think that would be the right answer, but it ought to be known beforehand.

One existing trait remains. The FileConfig objects belong to the device's config, and a view model that has loaded them stays referenced by their events for as long as those objects live. That is already true for the log and history objects and now holds for the image objects too. Releasing them when the page closes would need a closing hook that these lines do not offer, so I leave that alone.

Tests should load a device, change a member inside each of the four locations and expect exactly one notification with the matching property name, then load again and expect still one. Another should replace a location object and check that the old one is silent while the new one is heard. For validation, the boundaries are what count: cycles of 0 and 1, days of -1 and 0, several problems at once in the fixed order, and a lone base error with no leading line break.

@@ -1,15 +1,19 @@
 /*
  * Edits an Omron AOI device's protocol settings through bindable properties that mirror an
  * OmronAOIConfig object. LoadModel takes the device's ProtocolConfig, creating one if it is null.
- * It copies each setting into a property whose setter raises PropertyChanged, subscribes to the
- * two FileConfig objects and clears IsModify. SaveModel copies the properties back into that same
- * config object, so LoadModel must run first, or the stored reference is still null. OtherError
- * adds a check that the log and history locations differ to whatever the base class reports.
+ * It copies each setting into a property whose setter raises PropertyChanged, then clears
+ * IsModify. The setters of the four FileConfig properties also follow the object they hold, so an
+ * edit made inside it counts as a change of the property. SaveModel copies the properties back
+ * into that same config object, so LoadModel must run first, or the stored reference is still
+ * null. OtherError checks that the log and history locations differ, that the read cycle is at
+ * least 1 ms and that the expiry days are not negative, and puts those messages, one per line,
+ * before whatever the base class reports.
  */
 using ZALVIRIO.SCADA.IO.SMT;
 using ZALVIRIO.SCADA.IOConfig;
 using ZALVIRIO.SCADA.IOCore.Device;
 using ZALVIRIO.SCADA.UICommon;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZALVIRIO.SCADA.IO.OmronAOIConfig
@@ -31,6 +35,16 @@
         private RemoteIOConfig _RemoteIOConfig;
 
         /// <summary>
+        /// Smallest read cycle, in milliseconds, that OtherError accepts.
+        /// </summary>
+        private const int MinReadCycle = 1;
+
+        /// <summary>
+        /// Smallest number of expiry days that OtherError accepts; zero is a legal setting.
+        /// </summary>
+        private const int MinLogExpireDay = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OmronAOIViewModel(ZALVIRIO.SCADA.IOCore.Device.BaseDevice device) : base(device)
@@ -49,6 +63,9 @@
                 // != to the current one does nothing, so no PropertyChanged is raised for it.
                 if (value != _OKImagePath)
                 {
+                    // The four FileConfig setters also move their change handler to the new
+                    // object, before the change of the property itself is raised.
+                    FollowFileConfig(_OKImagePath, value, OKImagePath_PropertyChanged);
                     _OKImagePath = value;
                     this.OnPropertyChanged("OKImagePath");
                 }
@@ -65,6 +82,7 @@
             {
                 if (value != _NGImagePath)
                 {
+                    FollowFileConfig(_NGImagePath, value, NGImagePath_PropertyChanged);
                     _NGImagePath = value;
                     this.OnPropertyChanged("NGImagePath");
                 }
@@ -83,6 +101,7 @@
             {
                 if (value != _LogPath)
                 {
+                    FollowFileConfig(_LogPath, value, DataFileConfig_PropertyChanged);
                     _LogPath = value;
                     this.OnPropertyChanged("DataFileConfig");
                 }
@@ -99,6 +118,7 @@
             {
                 if (value != _OldFilePath)
                 {
+                    FollowFileConfig(_OldFilePath, value, HistoryFileConfig_PropertyChanged);
                     _OldFilePath = value;
                     this.OnPropertyChanged("HistoryFileConfig");
                 }
@@ -201,16 +221,49 @@
             this.RemoteIOConfig = this._nxtCofig.RemoteIOConfig;
             this.IsEnableRevise = this._nxtCofig.IsEnableRevise;
             
-            //添加属性值改变的事件
-            this.DataFileConfig.PropertyChanged += DataFileConfig_PropertyChanged;
-            // The setters do not see edits made inside either FileConfig object, so the two
-            // handlers below re-raise those edits as a change of the whole DataFileConfig or
-            // HistoryFileConfig property.
-            this.HistoryFileConfig.PropertyChanged += HistoryFileConfig_PropertyChanged;
+            // The FileConfig setters have already subscribed to the objects assigned above, so a
+            // repeated load neither adds a second handler nor leaves one on a replaced object.
             
             //标注为没有修改
             this.IsModify = false;
 
+        }
+
+        /// <summary>
+        /// Moves a property's change handler from the FileConfig it held so far to the one it is
+        /// about to hold. The setters do not see edits made inside a FileConfig, so the handler
+        /// re-raises them as a change of the whole property. Either object may be null: the held
+        /// one is null before the first load, and a config may lack a location.
+        /// </summary>
+        private static void FollowFileConfig(FileConfig current, FileConfig next,
+            PropertyChangedEventHandler handler)
+        {
+            if (current != null)
+            {
+                current.PropertyChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a property change of any name on the OK image FileConfig as an OKImagePath
+        /// change.
+        /// </summary>
+        private void OKImagePath_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("OKImagePath");
+        }
+
+        /// <summary>
+        /// Forwards a property change of any name on the NG image FileConfig as an NGImagePath
+        /// change.
+        /// </summary>
+        private void NGImagePath_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("NGImagePath");
         }
 
         /// <summary>
@@ -254,23 +307,57 @@
         public override string OtherError()
         {
 
-            //判断日志位置和历史位置是否相同
-            string dataFileLocationError = this.DataFileConfig.LogLocation ==
-                this.HistoryFileConfig.LogLocation ? "日志文件位置和历史文件位置不能相同" : string.Empty;
-
-
-            // The location comparison runs first, and when the base class reports an error the
-            // result is the location message, a CRLF and then the base message; for example, equal
-            // locations and a base error "X" give "日志文件位置和历史文件位置不能相同\r\nX".
-            if (!string.IsNullOrEmpty(base.OtherError()))
-            {
-                // base.OtherError() is evaluated a second time here instead of reusing the result
-                // of the check above.
-                return dataFileLocationError + "\r\n" + base.OtherError();
-            }
+            // One message per broken rule, in the order of the calls below; the message of the
+            // base class always comes last.
+            List<string> errors = new List<string>();
+            AppendMessage(errors, GetLocationError());
+            AppendMessage(errors, GetReadCycleError());
+            AppendMessage(errors, GetLogExpireDayError());
             //其他错误
-            return dataFileLocationError;
-
+            AppendMessage(errors, base.OtherError());
+
+            // Only messages that exist are joined, so the result has no blank lines; for example,
+            // equal locations and a base error "X" give "日志文件位置和历史文件位置不能相同\r\nX",
+            // and the base error alone gives "X". Without any error the result is empty.
+            return string.Join("\r\n", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a message to the list unless it is null or empty, which both mean "no error".
+        /// </summary>
+        private static void AppendMessage(List<string> errors, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// 判断日志位置和历史位置是否相同
+        /// </summary>
+        private string GetLocationError()
+        {
+            return this.DataFileConfig.LogLocation == this.HistoryFileConfig.LogLocation
+                ? "日志文件位置和历史文件位置不能相同" : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断读取周期是否有效
+        /// </summary>
+        private string GetReadCycleError()
+        {
+            return this.ReadCycle < MinReadCycle
+                ? string.Format("读取周期不能小于{0}毫秒", MinReadCycle) : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断旧日志过期天数是否有效
+        /// </summary>
+        private string GetLogExpireDayError()
+        {
+            return this.LogExpireDay < MinLogExpireDay
+                ? string.Format("旧日志过期天数不能小于{0}", MinLogExpireDay) : string.Empty;
         }
 
 
